Three response classes in the PBX control data structures hold values in a form the rest of the engine does not use directly. `CALogin.PbxType` is a plain int rather than a `CDataStrucMain.PBXType`. `CALogoutEvent.abortType` is an int whose meaning (0, 1, 2) is written down only in a comment. `GetConfGroupCallModeResult.Mode` uses this file's own GroupCallMode instead of `CDataStrucMain.GroupCallMode`. Every caller has to cast by hand, and the abort codes have to be remembered as numbers. Callers should be able to read and write these values in their enum form, without changing the fields themselves.

These classes are plain response holders: public fields, a few initialisers, and comments that explain the quirks. Three of those comments describe the same awkwardness from different sides, and two of them say a cast is needed.

`CALogin` keeps the PBX type as `int PbxType`. Its summary says it has to be cast before it can be compared with `CDataStrucMain.PBXType`. `CALogoutEvent` keeps `int abortType`, and the only record that 0 is U_ABRT, 1 is P_ABRT and 2 is Error is the doc comment above the field. `GetConfGroupCallModeResult.Mode` is typed as the `GroupCallMode` nested in this class. Broadcast is 0 and Conference is 1 there, but the engine elsewhere works with `CDataStrucMain.GroupCallMode`, and the comment warns that moving a value across needs an explicit cast.

The cause is that these fields mirror what the callback layer decodes. The callback code constructs these objects and fills their fields (it creates a `CALogoutEvent` and sets `reqId` on a `PBXEventArgs`), and the fields keep whatever shape that decoding produced. Nothing in this file gives the consumer a typed view, so every handler of a `CALogout_Event` or of a login response repeats the cast. For the abort type it is worse: a handler compares against bare numbers.

I don't want to change the field types. `PbxType`, `abortType` and `Mode` are public fields that the callback code assigns today, and retyping them would break those assignments. It could also change how the objects look to anything that inspects them. The helpers therefore sit next to the fields and leave them untouched.

I also choose methods over properties. A property pair such as `PbxTypeValue { get; set; }` reads more naturally, but a reflection-based serializer that walks public properties would pick it up as a second member. That would quietly change the shape of any saved or transmitted object. Methods are invisible to that kind of walker, so a `GetPbxType`/`SetPbxType` pair is the conservative choice. It also matches the explicit, conversion-flavoured intent.

For `CALogin`, `GetPbxType` returns `(CDataStrucMain.PBXType)PbxType` and `SetPbxType` stores `(int)value`. For `CALogoutEvent` there is no enum in reach whose members I can rely on. So this file gains a small enum, `CALogoutAbortType`, next to the other enums in the class. Its members `U_ABRT`, `P_ABRT` and `Error` carry explicit values 0, 1 and 2, taken straight from the existing comment, so the numbers the event holds are unchanged. `GetAbortType` and `SetAbortType` convert between that enum and the int.

For the call mode, `GetMainMode` returns `(CDataStrucMain.GroupCallMode)Mode` and `SetMainMode` assigns `(GroupCallMode)value`. C# allows an explicit conversion between any two enum types through their underlying values. Since both enums put Broadcast at 0 and Conference at 1, the members line up one to one.

Two examples. A login response with `PbxType` set to 2 is read today as `(CDataStrucMain.PBXType)result.PbxType` at the call site. With the change, `result.GetPbxType()` returns the same enum value, 2, without the caller knowing the field is an int. A `CALogoutEvent` with `abortType` 1 today forces a handler to write `abortType == 1` and trust the comment. `GetAbortType()` now returns `CALogoutAbortType.P_ABRT`. Calling `SetAbortType(CALogoutAbortType.Error)` leaves the field holding 2, exactly as before. For a conference-mode result, `Mode` is `Conference` (1) and `GetMainMode()` yields the `CDataStrucMain.GroupCallMode` member at 1, which the comment tells me is Conference.

The edge case is an int with no matching member. If the PBX reports an abort type of 5, or a `PbxType` outside the enum, the cast does not throw. It yields an enum value holding that number. I keep that behaviour rather than clamping or throwing: it is what the manual casts do today, and it preserves the raw value for logging. I say so in the doc comments so nobody expects validation. A freshly constructed `CALogoutEvent` still has `abortType` 0, so `GetAbortType()` on it reads U_ABRT. That is the same default the int already implied.

The comments that say a cast is needed become misleading once helpers exist. I rewrite them to say the field stays in its raw form and to point at the helpers. I also add a sentence to the class-level summary so a reader scanning the response classes knows where to look. Nothing else in the file moves. `reqId`, `ascId`, the list and time initialisers, and the other enums keep their names, values and order. Every existing caller that creates a `CALogoutEvent`, raises `CALogout_Event` or reads `SetCAIPAddress` compiles as before.

A test should pin down the round trips: `SetAbortType(P_ABRT)` leaves `abortType` at 1; `abortType = 2` reads back as `Error`; `SetPbxType(x)` followed by `GetPbxType()` returns `x`; and `Mode = Conference` maps to the main enum's member at 1. It should also check that an out-of-range abort type such as 7 comes back from `GetAbortType()` with its underlying value still 7, so the no-throw behaviour stays documented by a test.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// These are response data classes. Most derive from CommonReturn and so carry ascId,
-    /// reqResult, FailureType and reqId.
+    /// reqResult, FailureType and reqId. Where a field keeps an enum value as an int or in a
+    /// parallel enum, the class offers Get/Set methods that convert it; the field itself is unchanged.
     /// </summary>
     public class CDataStrucPBXControl
     {
@@ -30,10 +31,27 @@
             /// </summary>
             public int reqId;
             /// <summary>
-            /// The PBX type is held as a plain int rather than a CDataStrucMain.PBXType, so it
-            /// needs a cast before comparing with that enum.
+            /// The PBX type is held as a plain int rather than a CDataStrucMain.PBXType. The field
+            /// stays an int; use GetPbxType and SetPbxType to read or write it as the enum.
             /// </summary>
             public int PbxType;
+
+            /// <summary>
+            /// Returns PbxType as a CDataStrucMain.PBXType. A value with no matching member comes
+            /// back as that number, unchanged; nothing is checked or thrown.
+            /// </summary>
+            public CDataStrucMain.PBXType GetPbxType()
+            {
+                return (CDataStrucMain.PBXType)PbxType;
+            }
+
+            /// <summary>
+            /// Stores a CDataStrucMain.PBXType into PbxType as its int value.
+            /// </summary>
+            public void SetPbxType(CDataStrucMain.PBXType value)
+            {
+                PbxType = (int)value;
+            }
         }
 
         /// <summary>
@@ -126,8 +144,26 @@
             public int ascId = 0;
             /// <summary>
             /// This holds an AbortType as an int: 0 is U_ABRT, 1 is P_ABRT and 2 is Error.
+            /// The field stays an int; use GetAbortType and SetAbortType to work with CALogoutAbortType.
             /// </summary>
             public int abortType;
+
+            /// <summary>
+            /// Returns abortType as a CALogoutAbortType. A value with no matching member comes
+            /// back as that number, unchanged; nothing is checked or thrown.
+            /// </summary>
+            public CALogoutAbortType GetAbortType()
+            {
+                return (CALogoutAbortType)abortType;
+            }
+
+            /// <summary>
+            /// Stores a CALogoutAbortType into abortType as its int value.
+            /// </summary>
+            public void SetAbortType(CALogoutAbortType value)
+            {
+                abortType = (int)value;
+            }
         }
 
         /// <summary>
@@ -173,6 +209,17 @@
         }
         //------------------------------------------------------
 
+        /// <summary>
+        /// The abort types carried by CALogoutEvent.abortType. The numbers match the ints the
+        /// event already holds.
+        /// </summary>
+        public enum CALogoutAbortType
+        {
+            U_ABRT = 0,
+            P_ABRT = 1,
+            Error = 2
+        }
+
         public enum GroupCallMode
         {
             Broadcast,
@@ -261,10 +308,26 @@
         {
             /// <summary>
             /// This field is CDataStrucPBXControl.GroupCallMode, not CDataStrucMain.GroupCallMode.
-            /// Both put Broadcast at 0 and Conference at 1, but moving a value between them needs
-            /// an explicit cast.
+            /// Both put Broadcast at 0 and Conference at 1; use GetMainMode and SetMainMode to move
+            /// a value between them.
             /// </summary>
             public GroupCallMode Mode;
+
+            /// <summary>
+            /// Returns Mode as the CDataStrucMain.GroupCallMode with the same value.
+            /// </summary>
+            public CDataStrucMain.GroupCallMode GetMainMode()
+            {
+                return (CDataStrucMain.GroupCallMode)Mode;
+            }
+
+            /// <summary>
+            /// Stores a CDataStrucMain.GroupCallMode into Mode by its value.
+            /// </summary>
+            public void SetMainMode(CDataStrucMain.GroupCallMode value)
+            {
+                Mode = (GroupCallMode)value;
+            }
         }
 
         #region -------------------- CAS_EVENT_GET_SYSTEM_DATA_INFO_SXDPINFO_RESPONSE_DATA --------------------
